Setting the same link count on several subscriber units takes a hand-written loop today, because a request carries one target and can only be sent to that one. The loop is also easy to get wrong: a reply that names a different unit raises out of the non-throwing send as well, so one bad answer leaves all later units untouched. We want one call that sends a request's link count to a list of units, tries every one, and reports overall success, the individual results and which units failed. Single-unit sending must behave as it does now.

The request is built around one unit. Its summary says it is a set request for multi-link activation on one subscriber unit, and each of the send methods takes a connection and at most a timeout, never a target. The only unit a send can reach is the one in `TargetOnu`. That suits a single change from a screen, but giving a group of units the same link count is just as natural a job for this message, and nothing here helps with it.

A caller can write the loop, but there is a trap in it. When the reply's `TargetOnu` differs from the request's, the `SendResult` constructor throws `IDFieldMismatchException`, and its own comment admits that `TrySend` therefore raises too. Someone who writes a loop around `TrySend` reasonably expects a result object for each failure and will probably not think of a catch. The first mismatch then ends the loop.

Take units A, B and C with a link count of 4, where A and C answer correctly and the reply to B names some other unit. With the present lines, a plain loop sets A, gets the exception at B and never contacts C. The caller holds an exception whose text names two addresses, and has to work out alone that A is done and C is not. Half the group is changed and nothing records which half.

With the new call, A gives an ordinary `SendResult`, B is caught and recorded as a mismatch, and C is still sent. The outcome has `IsSuccess` false, two entries in `Results`, one entry in `Mismatches`, and `FailedOnus` containing only B. That last list is itself a list of addresses, so the caller can hand it straight back to the same method for another attempt at exactly the units that need one.

I considered removing the cause by no longer throwing from the `SendResult` constructor. That would make `TrySend` match its name, but it changes what existing callers get: one caller returns `TrySend(...).IsSuccess` directly, and a mismatched reply would reach it as a plain success unless the success flag were altered as well. The flag comes from the base response type, whose rules I would have to check first. Leaving the single send alone and catching only in the group path is the safer choice. The comment at the throw only needs to say that the group send records the mismatch instead.

The catch must stay narrow. A mismatch is a statement about one unit's reply, so continuing with the next unit makes sense. Any other exception coming out of the connection, say because it is unusable, is probably not about one unit at all, and trying the remaining ones would only repeat it. Those exceptions pass through the group call just as they pass through `TrySend`. The price is that the outcome gathered so far is lost in that case, which I accept over hiding a broken connection behind a list of failed units.

The other question is how each unit gets its message. Reassigning `TargetOnu` on this one object inside the loop looks cheap, but every stored result refers back to its request, so all of them would probably end up showing the last target. It would also leave the caller's request pointing at a different unit afterwards. Each unit therefore needs a request of its own, and the object the call is made on serves purely as the pattern for the count.

`Clone` already does nearly that: it makes a new request, clones the address and copies `NumLlids`. The only difference is where the address comes from. So I move the body into a private `CopyFor` that takes the target, and let `Clone` pass its own `TargetOnu`. `Clone` gives the same copy as before, and there is a single place that knows which fields a request carries. The target is cloned as well, so a caller who later alters an address in the list cannot change a request that is already recorded.

All copies are made before the first message goes out. This matters for bad input. If the list is A, null, C and the copies were made while sending, A would already be changed when the null turned up. With the copies made first, the null raises an `ArgumentException` and no unit has been touched. It also fixes the count for the whole group: should `NumLlids` change on the pattern while the messages are going out, every unit still gets the value it had at the start.

A few edges follow from the same shape. A null list is refused with `ArgumentNullException`. An empty list sends nothing and reports success, since no unit failed; a caller who regards that as an error can check the list beforehand. An address that appears twice is sent twice and gives two outcomes, exactly as a hand-written loop would. I do not filter repeats, because setting the same count again is probably harmless and quietly dropping entries would make the outcome harder to match with the input. The pattern's own target is only contacted if it is in the list.

For the timeout I offer the default wait and a `TimeSpan`. The wait applies to each unit separately, not to the group, and the parameter text should say so, because with twenty silent units and two seconds each the call can take about forty seconds. The single send also accepts milliseconds as an `int`, but a `TimeSpan` expresses the same thing, and a third group overload would add nothing. Both public overloads hand a small delegate to one private method, so the loop and the catch exist once.

The outcome type mirrors what a single result offers, so the habits carry over: `IsSuccess` for a quick check and `ThrowErrorExceptions` for callers who prefer exceptions. The latter first asks each stored result to raise its error and then throws the first recorded mismatch. It raises one error only, and the lists remain available for anyone who wants all of them. `Mismatches` is exposed so that a caught exception is never swallowed. `FailedOnus` is filled in sending order from the request's own address rather than from the reply, since a reply is precisely what cannot be trusted after a mismatch.

Existing use is not disturbed. The callers I know of create a request with one address and a count, or copy both properties into a new one, and then call `TrySend` on it; those signatures and their behaviour stay as they are. The message that goes to the OLT is also the same one, simply sent once per unit, so the other end needs no change. The one new import is the generic collections namespace.

Tests should pin down the A, B, C case with a stubbed connection: three messages go out, each with a count of 4 and its own target, and only B is in `FailedOnus`. A second test should put an ordinary failure in the middle and check that the last unit is still sent. A third should pass a list containing null and check that nothing was sent at all. Beyond that, it is worth asserting that the pattern keeps its target, that `Clone` still yields an equal request with a separate address instance, and that a plain `TrySend` still throws on a mismatched reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -8,6 +9,7 @@
 {
   /// <summary>
   /// Set request for multi-link activation on one subscriber unit, message 603.
+  /// TrySendToEach sends the same link count to several units, one message per unit.
   /// </summary>
   public class SetTelbezo21MultiLlidAdminControlRequest : PackableNotifyBase, IMessageRequest, IEquatable<SetTelbezo21MultiLlidAdminControlRequest>, ICloneable
   {
@@ -140,6 +142,58 @@
     { SendResult result = TrySend(olt, timeoutMs); result.ThrowErrorExceptions(); return result; }
     #endregion // Send (custom timeout)
 
+    #region Send (several units)
+    /// <summary>
+    /// Send this request's link count to each of several units in turn, even if earlier ones fail.
+    /// This request is only the pattern; its own target is contacted only if it is listed.
+    /// </summary>
+    /// <param name="olt">The OLT connection to send to</param>
+    /// <param name="targets">The units to send to, in sending order</param>
+    /// <returns>A GroupSendResult telling which units succeeded and which failed</returns>
+    public GroupSendResult TrySendToEach(OltCommunication olt, IEnumerable<MacAddress> targets)
+    { return SendCopies(targets, request => request.TrySend(olt)); }
+
+    /// <summary>
+    /// Send this request's link count to each of several units in turn, even if earlier ones fail.
+    /// </summary>
+    /// <param name="olt">The OLT connection to send to</param>
+    /// <param name="targets">The units to send to, in sending order</param>
+    /// <param name="timeout">How long to wait for the response of each single unit</param>
+    /// <returns>A GroupSendResult telling which units succeeded and which failed</returns>
+    public GroupSendResult TrySendToEach(OltCommunication olt, IEnumerable<MacAddress> targets, TimeSpan timeout)
+    { return SendCopies(targets, request => request.TrySend(olt, timeout)); }
+
+    private GroupSendResult SendCopies(IEnumerable<MacAddress> targets,
+        Func<SetTelbezo21MultiLlidAdminControlRequest, SendResult> send)
+    {
+      if (targets == null)
+        throw new ArgumentNullException("targets");
+      // All copies are made first, so a null address is refused before any unit is changed.
+      List<SetTelbezo21MultiLlidAdminControlRequest> requests = new List<SetTelbezo21MultiLlidAdminControlRequest>();
+      foreach (MacAddress target in targets)
+      {
+        if (target == null)
+          throw new ArgumentException("A target address is null.", "targets");
+        requests.Add(CopyFor(target));
+      }
+
+      GroupSendResult outcome = new GroupSendResult();
+      foreach (SetTelbezo21MultiLlidAdminControlRequest request in requests)
+      {
+        try
+        {
+          outcome.Add(request.TargetOnu, send(request));
+        }
+        catch (IDFieldMismatchException ex)
+        {
+          // A reply naming another unit does not confirm this one, so it counts as failed.
+          outcome.AddMismatch(request.TargetOnu, ex);
+        }
+      }
+      return outcome;
+    }
+    #endregion // Send (several units)
+
     /// <summary>
     /// Encapsulates information about the result of a message request
     /// </summary>
@@ -157,6 +211,7 @@
           if (!Request.TargetOnu.Equals(Response.TargetOnu))
           {
             // Thrown from the constructor, so TrySend also raises on a mismatch.
+            // TrySendToEach catches it and records the unit as failed.
             throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", Request.TargetOnu, Response.TargetOnu));
           }
         }
@@ -169,6 +224,58 @@
       public new SetTelbezo21MultiLlidAdminControlResponse Response { get { return (SetTelbezo21MultiLlidAdminControlResponse)base.Response; } }
     } // end nested type: SendResult
 
+    /// <summary>
+    /// Encapsulates the outcome of sending one link count to several units
+    /// </summary>
+    public class GroupSendResult
+    {
+      private readonly List<SendResult> results = new List<SendResult>();
+      private readonly List<MacAddress> failedOnus = new List<MacAddress>();
+      private readonly List<Exception> mismatches = new List<Exception>();
+
+      internal GroupSendResult() { }
+
+      internal void Add(MacAddress target, SendResult result)
+      {
+        results.Add(result);
+        if (!result.IsSuccess)
+          failedOnus.Add(target);
+      }
+
+      internal void AddMismatch(MacAddress target, Exception mismatch)
+      {
+        mismatches.Add(mismatch);
+        failedOnus.Add(target);
+      }
+
+      /// <summary>
+      /// True if no unit failed, which includes an empty group.
+      /// </summary>
+      public bool IsSuccess { get { return failedOnus.Count == 0; } }
+
+      /// <summary>
+      /// Results in sending order, without the units whose reply named another unit.
+      /// </summary>
+      public IList<SendResult> Results { get { return results.AsReadOnly(); } }
+      public IList<Exception> Mismatches { get { return mismatches.AsReadOnly(); } }
+
+      /// <summary>
+      /// Every failed unit in sending order; can be given to TrySendToEach to try again.
+      /// </summary>
+      public IList<MacAddress> FailedOnus { get { return failedOnus.AsReadOnly(); } }
+
+      /// <summary>
+      /// Throws for one failed unit, if there is any; mismatched replies come last.
+      /// </summary>
+      public void ThrowErrorExceptions()
+      {
+        foreach (SendResult result in results)
+          result.ThrowErrorExceptions();
+        if (mismatches.Count > 0)
+          throw mismatches[0];
+      }
+    } // end nested type: GroupSendResult
+
     #endregion // Send
 
     #region Public Methods
@@ -244,10 +351,18 @@
     /// </summary>
     public SetTelbezo21MultiLlidAdminControlRequest Clone()
     {
-      SetTelbezo21MultiLlidAdminControlRequest clone = new SetTelbezo21MultiLlidAdminControlRequest();
-      clone.TargetOnu = this.TargetOnu.Clone();
-      clone.NumLlids = this.NumLlids;
-      return clone;
+      return CopyFor(TargetOnu);
+    }
+
+    /// <summary>
+    /// Copies this request for the given unit; the address is cloned here too.
+    /// </summary>
+    private SetTelbezo21MultiLlidAdminControlRequest CopyFor(MacAddress target)
+    {
+      SetTelbezo21MultiLlidAdminControlRequest copy = new SetTelbezo21MultiLlidAdminControlRequest();
+      copy.TargetOnu = target.Clone();
+      copy.NumLlids = this.NumLlids;
+      return copy;
     }
 
     object ICloneable.Clone() { return Clone(); }
